After a goal, the next round always begins with the washer stuck to the player's controlled human. This happens no matter which side scored. So when the player scores, the player also gets the next kickoff, and the opponents never restart with possession. That feels wrong in a hockey-style match, where the side that let the goal in should usually restart with the puck.

I want an inspector option that, after a goal, gives the kickoff to the team that conceded. With the option off, every round should start exactly as it does now. The very first round and restarts that don't come from a goal should always keep the player's kickoff.

The kickoff is hard-wired today. Both StartGame and ReStartGameAfterGoal contain the same three lines. They set washer_stick on controller.playableHuman, make it WasherControl.inst.keeper, and give it the extra Stun of tRoundWait - tPlayerBonus. Goal works out keyTeam, the team whose teamGoal matches the transform it received, and adds to game.goal or game.goalEnemy. It then starts ReStartGameAfterGoal, but it passes nothing about who scored. So the restart cannot tell a player goal from an enemy goal and always hands the washer to the down side.

I want one place that decides who takes the kickoff, instead of two copies of those three lines. A small helper, GiveKickoff(team), does this. For TEAM_PLAYER it uses controller.playableHuman, exactly as today. For the other team it uses enemyAttacker, which PrepareAndStunHumans has just set to up-team index 4. A carrier on the up side should not keep the gotoWasher task that PrepareAndStunHumans gave it. So the helper does what IveTakenWasher's else branch does for an up-team carrier: task attack, target teamGoal[taker.team], speed 6. The taker then gets washer_stick, becomes keeper and gets the shorter stun, whichever team it belongs to.

I deliberately do not call IveTakenWasher for the enemy kickoff. IveTakenWasher would switch both teams to the losing team's point set and run Swap again. At the start of a round, PrepareAndStunHumans has just put each team on its own set. The player's kickoff today does not go through IveTakenWasher either, so skipping it keeps both kickoffs symmetric.

The option itself is a public bool, concededTeamKicksOff, defaulting to false so nothing changes unless it is switched on. The choice lives in a private nextKickoffTeam, where -1 means "the player". I cannot use TEAM_PLAYER as a field initialiser because it is an instance field that the inspector can change. Goal sets nextKickoffTeam only when the option is on. If keyTeam equals TEAM_PLAYER, the player scored and TEAM_UP kicks off. Otherwise it is TEAM_PLAYER. That includes keyTeam -1, because Goal already credits an unmatched transform to goalEnemy, so treating it as a player concession stays consistent with the scoring.

ReStartGameAfterGoal resolves -1 to TEAM_PLAYER, calls GiveKickoff, and then resets nextKickoffTeam to -1. The reset matters because reRes also starts this coroutine without any goal. Without it, such a restart would reuse a stale choice from an earlier goal. StartGame always calls GiveKickoff(TEAM_PLAYER), so the first round is unchanged.

Here are two examples. With the option on, suppose the player scores into the goal credited to TEAM_PLAYER. Today the next round starts with down-team index 4 holding the washer. With the change, up-team index 4 holds it, has task attack toward teamGoal[TEAM_UP] at speed 6, and is stunned for 3.1 on top of the 3.2 every human gets. Now suppose the opponents score. Both today and after the change, down-team index 4 holds the washer with the 3.1 stun. With the option off, both cases behave as they do today.

I also checked AIThink during a round that starts with an up-team keeper. Its first branch runs because the keeper's team is not TEAM_PLAYER, so the down human nearest the washer becomes controlled. That is the normal "opponent has the puck" behaviour. Its second branch does not run, so enemyAttacker keeps the washer.

Some comments have to change so they stay true. The tRoundWait summary speaks of the playable human getting the second Stun, and now it is whoever takes the kickoff. The StartGame comment should say the first round always uses the player's kickoff. The line saying the restart "matches StartGame" should mention that the kickoff can differ.

A test should pin four things down. With the option on, a goal for TEAM_PLAYER makes enemyAttacker the keeper with task attack. A goal against the player keeps controller.playableHuman as keeper. A restart through reRes after any goal gives the player the kickoff again. With the option off, the keeper after every restart is controller.playableHuman.

@@ -19,8 +19,8 @@
     public const int TEAM_UP = 2;
 	
 	/// <summary>
-	/// Every human is stunned this long when a round begins, and the playable human gets a second
-	/// Stun call of 3.2 - 0.1 = 3.1.
+	/// Every human is stunned this long when a round begins, and the human taking the kickoff gets a
+	/// second Stun call of 3.2 - 0.1 = 3.1.
 	/// </summary>
 	const float tRoundWait = 3.2f;
 	const float tPlayerBonus = 0.1f;
@@ -102,6 +102,15 @@
     /// </summary>
     public bool isVratarHoldingWasher = false; 
     public bool isFirstTouch = false; 
+    /// <summary>
+    /// When true, the team that conceded a goal starts the next round with the washer; when false,
+    /// every round starts with the player's kickoff.
+    /// </summary>
+    public bool concededTeamKicksOff = false;
+    /// <summary>
+    /// Team that takes the kickoff after the next goal restart; -1 means TEAM_PLAYER.
+    /// </summary>
+    int nextKickoffTeam = -1;
     void Awake()
     {
         // 20 * 60 = 1200; StartGame sets it again when MApplication.instance.mod is true.
@@ -190,11 +199,9 @@
         game.tabloText = game.blank;
         PrepareAndStunHumans(tRoundWait);
 
-        // Relies on PrepareAndStunHumans having just set controller.playableHuman to down-team
-        // index 4.
-        controller.playableHuman.washer_stick = true;
-        WasherControl.inst.keeper = controller.playableHuman;
-        controller.playableHuman.Stun(tRoundWait - tPlayerBonus);
+        // The first round always starts with the player's kickoff, on the controlled human that
+        // PrepareAndStunHumans has just set to down-team index 4.
+        GiveKickoff(TEAM_PLAYER);
         if (MApplication.instance.mod==true) {
             game.timer = 20*60;
         }
@@ -217,7 +224,8 @@
 		yield return new WaitForSeconds(tRestartRound);
 
 
-		// From here the setup matches StartGame, except that the timer is not reset.
+		// From here the setup matches StartGame, except that the timer is not reset and the
+		// kickoff may go to the team that conceded.
 		CreateJudge(); 
 		InGame = true;
 
@@ -229,10 +237,33 @@
 
 		PrepareAndStunHumans(tRoundWait);
 
-		controller.playableHuman.washer_stick = true;
-		WasherControl.inst.keeper = controller.playableHuman;
-		controller.playableHuman.Stun (tRoundWait - tPlayerBonus);
-
+		GiveKickoff(nextKickoffTeam == -1 ? TEAM_PLAYER : nextKickoffTeam);
+		// A restart that does not come from a goal, e.g. through reRes, goes back to the player's kickoff.
+		nextKickoffTeam = -1;
+
+	}
+
+	/// <summary>
+	/// Puts the washer on the kickoff human of team: the controlled human for TEAM_PLAYER, otherwise
+	/// enemyAttacker, which is sent at its teamGoal at speed 6. The taker gets the shorter stun.
+	/// </summary>
+	void GiveKickoff(int team)
+	{
+		Humanoid taker;
+		if (team == TEAM_PLAYER)
+		{
+			taker = controller.playableHuman;
+		}
+		else
+		{
+			taker = enemyAttacker;
+			taker.task = HumanTask.attack;
+			taker.target = teamGoal[taker.team];
+			taker.speed = 6;
+		}
+		taker.washer_stick = true;
+		WasherControl.inst.keeper = taker;
+		taker.Stun(tRoundWait - tPlayerBonus);
 	}
 
 	/// <summary>
@@ -516,6 +547,9 @@
             GameObject.Find("sv").GetComponent<MSound>().play();
             // play sound гол соперника
         } 
+		// With concededTeamKicksOff, the team that let the goal in starts the next round with the washer.
+		if (concededTeamKicksOff)
+			nextKickoffTeam = keyTeam == TEAM_PLAYER ? TEAM_UP : TEAM_PLAYER;
 		// Ends the round; ReStartGameAfterGoal sets up the next one after tRestartRound.
 		InGame = false;
 		StartCoroutine (ReStartGameAfterGoal ());
